One bad cell in the definitions cube currently costs every definition after it. A cell with no row or column member ends the load quietly, and an element or attribute row that names a known dimension but has no '>' part makes the whole load fail. Such cells should be passed over so that later definitions still apply, and the log should say how many were skipped.

The loop in Load treats a single unusable cell as the end of the data, in two ways. When the current row or column has no member, it hits a break, so every later cell is ignored and "Populated definitions" is still logged as if all went well. When a row starts with "DIM-ELEMENT:" but carries no '>', the text after the colon splits into one part only. The comment there says outright that reading split[1] then throws into the outer catch. The attribute rows probably split the same way, so I want both prefixes covered.

Take a row named "DIM-ELEMENT:Region" where Region is a cached dimension. Today the split gives just ["Region"], the ContainsKey test passes, the index for the element name throws, and the cells after it are never read. With the new check the row is recognised before any branch runs, the count goes up by one per cell, and the loop moves to the next cell. A row like "DIM-ELEMENT:Region>North" contains '>' and goes on to ["Region","North"] exactly as before. If Region is not cached, the row without '>' is already ignored today, so skipping it only adds it to the count.

I put the check right after the names are read instead of testing split.Length in each branch. The fault lies in the row name, not in the column, so one test at the top serves every column and leaves the branches alone. For the missing member, continue is enough: in a do-while it jumps to the helper.MoveNext() condition, so the loop still advances and still ends when that returns false. This rests on MoveNext advancing past a cell without members just as it does past any other, which I expect but which should be checked against the helper.

Skipping silently would trade one hidden problem for another, because a malformed row would no longer surface as a failed load. So I count the skipped cells and log the total just before "Populated definitions", and only when it is above zero, which keeps the log of a clean load as it is. The total counts cells, not rows: a bad row with values in three columns adds three. One line at the end seems better than a message per cell, which could repeat the same row name several times. Three comments also have to change, since they describe the throw and the break as current behaviour.

I am leaving the value handling as it is: a non-string value still makes the cast throw, and that is a separate question about what such a value should mean. A name that is empty after the '>' also passes as it does today. A test should feed a cellset with a memberless cell, then "DIM-ELEMENT:Region", then "DIM-ELEMENT:Region>North" in the description column, and check that North gets its description, that the skipped count is two, and that no failure is reported on the model.

@@ -110,21 +110,35 @@
                 if(!helper.Any())
                     return;
 
+                // Cells that cannot be tied to an object. They are passed over one by one and
+                // reported as a total after the loop.
+                var skipped = 0;
+
                 // The body reads the helper's current cell before MoveNext is called. It therefore
                 // processes the cell the helper is on once Any() has returned true, and stops when
                 // MoveNext returns false.
                 do
                 {
-                    // A cell with no row or column member ends the whole loop, not just this cell,
-                    // so any later cells are left unprocessed.
+                    // A cell with no row or column member is skipped on its own. The continue goes
+                    // to the MoveNext condition, so later cells are still processed.
                     if (!helper.CurrentRow.Any() || helper.CurrentRow.First() == null ||
                         !helper.CurrentColumn.Any() || helper.CurrentColumn.First() == null)
                     {
-                        break;
+                        skipped++;
+                        continue;
                     }
 
                     var rowName = helper.CurrentRow.First().Name;
                     var columnName = helper.CurrentColumn.First().Name;
+
+                    // Element and attribute rows are named "dimension>name" after the prefix.
+                    // Without '>' there is no name to apply the value to, whatever the column.
+                    if ((rowName.StartsWith("DIM-ELEMENT:") || rowName.StartsWith("DIM-ATTRIBUTE:")) &&
+                        !rowName.Contains(">"))
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     // A null value stays null and is written as such. A non-string value makes the
                     // cast throw, which the outer catch handles.
@@ -162,8 +176,8 @@
                         else if (rowName.StartsWith("DIM-ELEMENT:") && rowName.Split(':').Length == 2)
                         {
                             // "DIM-ELEMENT:Region>North" gives "Region>North", then
-                            // ["Region","North"]. The row name must contain '>' for split[1] to
-                            // exist; otherwise the index throws into the outer catch.
+                            // ["Region","North"]. Rows without '>' were skipped above, so split[1]
+                            // always exists here.
                             var split = rowName.Split(':')[1].Split('>');
                             if (_dimensionCache.ContainsKey(split[0]))
                             {
@@ -430,8 +444,11 @@
 
                 } while (helper.MoveNext());
 
-                // Reached after the loop ends, whether by MoveNext returning false or by the
-                // missing-member break.
+                // Reached once MoveNext has returned false. Skipped cells are reported first, so
+                // that gaps in the definitions cube still show in the log.
+                if (skipped > 0)
+                    _logger.Info($"Skipped {skipped} definition cells with no usable row or column name");
+
                 _logger.Info("Populated definitions");
             }
             catch (Exception ex)
